When an IM record cannot be read, the error does not help. A wrong structure size is blamed on "системы" with no sizes given, and a buffer that ends too early surfaces as a bare IndexOutOfRangeException. Both should be UserExceptions that name IM and the offending values, so faulty configuration or replies can be diagnosed.

GetFromBuffer has two ways to fail, and neither says much. If MitetroService.GetStructSize returns anything but 1, the UserException speaks of the structure of the "системы", which does not point at IM, and it drops the size that was just computed. If the size is right but the buffer is already used up, nothing checks for that: buffer[offset++] throws IndexOutOfRangeException, which carries neither the offset nor the buffer length. Because the increment is evaluated before the element access, the caller's offset has also moved by one when that happens.

I keep the size test as it is and hold its result in a local, so the message can report the received size next to the expected 1. For the short buffer I add a small private check that runs after the size test and before the read. Catching IndexOutOfRangeException around the read would also work, but offset would already have moved and the message would have to correct for that. Checking first leaves offset where the caller had it. I declare the local with var because only the comparison with 1 tells me about the return type.

Take a reported size of 2. Today the text is "Недопустимый размер структуры системы!"; afterwards it is "Недопустимый размер структуры IM: получено 2, ожидается 1!". Now take a correct size, a 10-byte buffer and offset 10. Today that gives IndexOutOfRangeException with offset left at 11; afterwards it gives a UserException naming offset 10 and buffer size 10, with offset still 10. With offset 9 the last byte is read as before.

The exception type for a short buffer changes, so any caller that catches IndexOutOfRangeException here still has to be checked; code that already handles UserException probably benefits. The summary comment mentions only the size, so it needs to cover the second case too. A test should pin both messages with their numbers, the untouched offset and _NomerKont after a short buffer, the successful read at the last byte, and that a wrong size is reported first when both faults are present.

@@ -33,14 +33,17 @@
             _NomerKont = 24;
         }
         /// <summary>
-        /// Throws before reading if the reported structure size is not 1 byte.
+        /// Throws before reading if the reported structure size is not 1 byte
+        /// or if the buffer ends before the offset; offset is then left as it was.
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
         {
-            if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != 1)
+            var StructSize = MitetroService.GetStructSize(InfoModbus, IsStandartModbus);
+            if (StructSize != 1)
             {
-                throw new UserException("Недопустимый размер структуры системы!", _Services);
+                throw new UserException("Недопустимый размер структуры IM: получено " + StructSize + ", ожидается 1!", _Services);
             }
+            CheckBuffer(buffer, offset);
             byte tmp = 0;
             tmp = buffer[offset++];
             // Values above 24 are stored as 24, so 200 becomes 24; offset moves by one byte only.
@@ -50,6 +53,16 @@
             }
             _NomerKont = tmp;
             _IsUnknown = false;
+        }
+        /// <summary>
+        /// Throws if the buffer has no byte left at the offset.
+        /// </summary>
+        private void CheckBuffer(byte[] buffer, int offset)
+        {
+            if (offset >= buffer.Length)
+            {
+                throw new UserException("Недостаточно данных для структуры IM: смещение " + offset + ", размер буфера " + buffer.Length + "!", _Services);
+            }
         }
     }
     class IMArray
